The binary column stream test only uses a table with a single row and only checks that the complete column arrives. Nothing pins down a direct read that lands part-way into a caller's buffer, a request for more bytes than are left, or a column on a later row. Please cover these cases, so that a fault in offsets or counts cannot slip through unnoticed.

The present test builds a DataTable with an Id and a Data column, adds one row holding 10000 bytes, and streams column 1 of that row. At the end it compares the source bytes with copy.ToArray(), checks that Position is 10000 and checks that Seek throws NotSupportedException. That proves the whole column arrives, but it says little about an individual Read call. A copy into another stream probably always fills its buffer from index 0, so the offset argument is likely never anything else here.

Suppose the stream ignored the offset and always wrote at the start of the buffer. The 10000 bytes would probably still reach copy intact and every present assertion would hold. The same goes for rows: with only one in the table, a stream that somehow served the first row's data regardless of where the reader stands would look correct. I have no sign that either fault exists, but the test could not tell us if it did.

I want a separate test with tiny hand-written columns, because the expected buffer can then be written out in full. The first row holds 1, 2, 3 and the second holds 11 to 15, so both length and content differ and a mix-up of rows shows at once. The buffer has eight bytes, all 255, a value that neither row contains. Reading 3 bytes at offset 2 must give 255, 255, 11, 12, 13, 255, 255, 255 and leave Position at 3. An implementation that ignored the offset would give 11, 12, 13 followed by five 255s and fail.

The next read asks for 4 bytes at offset 0 when only 14 and 15 remain. It must return 2, overwrite just the first two places and leave 11, 12, 13 and the trailing 255s alone. One more read must return 0, with Position staying at 5, since that is how a caller recognises the end. In general a Stream may return fewer bytes than requested even before the end. I still assert exact counts, because the column is an in-memory array of five bytes and a short first read would be a surprise worth seeing.

Both tests need the same two-column table, so I prefer a small helper that takes one byte array per row and numbers the rows from 1. Growing the existing test instead would mix the large copy with the small exact reads and make a failure harder to place. With the helper, the existing test still gets one row with Id 1 and the same 10000 bytes, and its assertions stay as they are. Each call builds a fresh table, so the tests share no data. No new import is needed, since DataTable and DataReaderStream are already in use here.

@@ -178,12 +178,8 @@
     [Fact]
     public void BinaryColumnStreamsFromADataReader()
     {
-        var table = new DataTable();
-        table.Columns.Add("Id", typeof(int));
-        table.Columns.Add("Data", typeof(byte[]));
         var data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
-        table.Rows.Add(1, data);
-        using var reader = table.CreateDataReader();
+        using var reader = CreateBinaryTable(data).CreateDataReader();
         Assert.True(reader.Read());
         // The stream wraps column 1 of the current row, so the reader must already be on that row.
         using var stream = new DataReaderStream(reader, 1);
@@ -195,6 +191,40 @@
         Assert.Equal(10000, stream.Position);
         // The stream only moves forward.
         Assert.Throws<NotSupportedException>(() => stream.Seek(0, SeekOrigin.Begin));
+    }
+
+    /// <summary>
+    /// Builds a new table with one row per array. The Id column counts from 1.
+    /// </summary>
+    static DataTable CreateBinaryTable(params byte[][] columns)
+    {
+        var table = new DataTable();
+        table.Columns.Add("Id", typeof(int));
+        table.Columns.Add("Data", typeof(byte[]));
+        foreach (var data in columns)
+            table.Rows.Add(table.Rows.Count + 1, data);
+        return table;
+    }
+
+    [Fact]
+    public void BinaryColumnStreamReadsIntoPartOfABuffer()
+    {
+        using var reader = CreateBinaryTable(new byte[] { 1, 2, 3 }, new byte[] { 11, 12, 13, 14, 15 }).CreateDataReader();
+        // The second row differs from the first in length and content, so a mix-up would show.
+        Assert.True(reader.Read());
+        Assert.True(reader.Read());
+        using var stream = new DataReaderStream(reader, 1);
+        Assert.Equal(5, stream.Length);
+        // 255 occurs in neither row and marks the places that a read must leave alone.
+        var buffer = Enumerable.Repeat((byte)255, 8).ToArray();
+        Assert.Equal(3, stream.Read(buffer, 2, 3));
+        Assert.Equal(new byte[] { 255, 255, 11, 12, 13, 255, 255, 255 }, buffer);
+        Assert.Equal(3, stream.Position);
+        // Only two bytes remain although 4 are requested, and after them the stream is at its end.
+        Assert.Equal(2, stream.Read(buffer, 0, 4));
+        Assert.Equal(new byte[] { 14, 15, 11, 12, 13, 255, 255, 255 }, buffer);
+        Assert.Equal(0, stream.Read(buffer, 0, 4));
+        Assert.Equal(5, stream.Position);
     }
 
     [Fact]
